Import and export in StorageManagement each work out for themselves where a storage's files live. The rule that a zone slot's path only counts when it falls inside the storage directory is spelled out separately in both directions. Export also combines the same directory and slot path in three places while choosing a file name, and the location of the main XML file is built twice. The two directions have to agree, so each rule should be stated once. This is a tidy-up only: results, generated file names, logging and the saved format must stay as they are.

The two halves of StorageManagement have to agree on a directory layout: one main XML file plus an image per zone, named by the zone's slot. Today that agreement is kept by writing the same expressions in both methods. ImportStorage combines dirpath with zone.Slot.FilePath, asks IsInsideDirectory about the result and opens the image only if the answer is yes. ExportStorage asks the same question about the same combination, phrased the other way round, as a reason to pick a new file name.

Export is the harder one to read. Its condition builds the combined path only to test it and throws the string away. The else branch then builds it again to keep it, and the loop that generates a new name builds it a third time. imagePath is declared without a value at the top and filled in by one of two branches, so I have to follow both to be sure that SaveImage receives a path that belongs to the slot.

The main file has a smaller version of the same problem. Both methods combine dirpath with s_MainFileName into a local called mainPath. The name itself is already shared, but the decision that the file sits directly in the directory is not. If someone moved it in one method and missed the other, an exported storage would no longer be found on import, and nothing at compile time would point that out.

What I want is one place that turns a directory and a slot path into a usable image path or says there is none. ResolveImagePath does this: it combines the two, calls IsInsideDirectory, and returns the combined path or null. Import then opens an image when the result is non-null, and export picks a new name when it is null. The positive and the negated form of the test become the same null check on the same value.

I return the combined string and not the fully resolved one. IsInsideDirectory only answers yes or no, so both methods currently hand the plain combination to ImageManagement. Passing a normalised path would probably name the same file, but it could change whatever text ImageManagement logs when something fails. A refactor has no reason to touch that, and the doc comment on the helper says that the path comes back as combined.

Null slot paths need care, because the two directions treat them differently. Export checks for null before combining and gives such a zone a new name. Import has no such check, so Path.Combine throws an ArgumentNullException. It would be tempting to let the helper return null for a null path, but import would then quietly carry on with that zone. That is a different result, and nobody has asked for it. So the helper lets the exception through, and export keeps its own null test in front of the call.

Generating a name is a separate concern, so it goes into CreateImageFileName. It builds "ZonePreviewImage_" plus a GUID in N format plus ".png" and repeats while a file of that name exists in the directory, as the present loop does. One detail shifts: the slot's FilePath is now assigned once, after a free name is found, and not on every attempt. The final value follows the same rule, and a difference could only show after a GUID collision, when the slot would no longer briefly hold the rejected name.

After assigning the new name, export still combines dirpath with zone.Slot.FilePath, reading the value back from the slot. I could have used the local string or called ResolveImagePath again. Reading it back keeps the saved file tied to what the slot actually holds, which is also what ends up in the XML. A second containment check on a bare file name we have just generated would add nothing.

Take dirpath "C:\out" and a slot path of "preview.png". At present import combines them to "C:\out\preview.png", finds it inside and opens it; export builds that same string once in the condition and once more in the else branch before saving. With the helper, both directions get "C:\out\preview.png" from a single call, import opens it, and export skips the naming branch and saves there. The slot keeps "preview.png" in both cases.

Now take "..\other.png" with the same directory. The combination is "C:\out\..\other.png", which resolves to "C:\other.png" and so lies outside. Import currently gets a null image from the conditional and moves on to its else branch; with the helper, imagePath is null, the image is null and the same branch runs. Export currently enters the naming loop; with the helper it sees null, stores a fresh name in the slot and saves under "C:\out". The outcome matches on both sides.

I considered going further and sharing the walk over projects and zones as well. The bodies do opposite work, though, one setting Slot.Image and the other reading it, so a shared walk would need a callback and would hide more than it saves. The loops stay in place. The public methods keep their signatures too; the start page view model calls ImportStorage with a path, and ExportStorage with a path and a storage it has just built, and both calls compile unchanged. All three helpers are private and static, since none of them needs m_Debug.

A test should go through the public methods. Exporting one zone with "preview.png", one with a null path and one with "..\other.png" should leave the first slot unchanged and give the other two names starting with "ZonePreviewImage_" and ending in ".png", with each image inside the directory. Importing that directory again should return a storage with the same three slot paths, which also pins the shared location of the main file. A hand-written storage whose slot points outside the directory should still import without opening that file.

@@ -146,7 +146,7 @@
             Storage storage = null;
             try
             {
-                var mainPath = System.IO.Path.Combine(dirpath, s_MainFileName);
+                var mainPath = GetMainPath(dirpath);
                 if (System.IO.File.Exists(mainPath))
                 {
                     var document = new XmlDocument();
@@ -157,10 +157,8 @@
                         {
                             foreach (var zone in project.Zones)
                             {
-                                // Path.Combine returns FilePath itself when it is rooted, and ".."
-                                // segments can leave dirpath, hence the containment check.
-                                var imagePath = System.IO.Path.Combine(dirpath, zone.Slot.FilePath);
-                                var image = IsInsideDirectory(dirpath, imagePath) ? ImageManagement.OpenImage(imagePath, m_Debug) : null;
+                                var imagePath = ResolveImagePath(dirpath, zone.Slot.FilePath);
+                                var image = imagePath != null ? ImageManagement.OpenImage(imagePath, m_Debug) : null;
                                 if (image != null)
                                     zone.Slot.Image = image;
                                 else
@@ -201,20 +199,12 @@
                 {
                     foreach (var zone in project.Zones)
                     {
-                        string imagePath;
-                        if (zone.Slot.FilePath == null || !IsInsideDirectory(dirpath, System.IO.Path.Combine(dirpath, zone.Slot.FilePath)))
+                        var imagePath = zone.Slot.FilePath != null ? ResolveImagePath(dirpath, zone.Slot.FilePath) : null;
+                        if (imagePath == null)
                         {
-                            // New names are "ZonePreviewImage_" plus 32 hex digits and ".png",
-                            // retried while a file by that name exists.
-                            do
-                            {
-                                zone.Slot.FilePath = $"ZonePreviewImage_{Guid.NewGuid():N}.png";
-                                imagePath = System.IO.Path.Combine(dirpath, zone.Slot.FilePath);
-                            }
-                            while (System.IO.File.Exists(imagePath));
+                            zone.Slot.FilePath = CreateImageFileName(dirpath);
+                            imagePath = System.IO.Path.Combine(dirpath, zone.Slot.FilePath);
                         }
-                        else
-                            imagePath = System.IO.Path.Combine(dirpath, zone.Slot.FilePath);
                         ImageManagement.SaveImage(zone.Slot.Image as System.Windows.Media.Imaging.BitmapSource, imagePath, ImageManagement.ImageFormat.Png, m_Debug);
                     }
                 }
@@ -224,12 +214,38 @@
                 var declaration = document.CreateXmlDeclaration("1.0", "utf-8", null);
                 document.AppendChild(declaration);
                 document.AppendChild(storage.ToXmlElement(document));
-                var mainPath = System.IO.Path.Combine(dirpath, s_MainFileName);
-                document.Save(mainPath);
+                document.Save(GetMainPath(dirpath));
                 result = true;
             }
             catch (Exception exc) { m_Debug?.Log(ImportanceType.Error, exc, "An error occurred while exporting the storage."); }
             return result;
+        }
+
+        /// <summary>
+        /// Returns dirpath combined with a slot's file path, as combined and not normalized, or null
+        /// when the result lies outside dirpath. A null filePath throws.
+        /// </summary>
+        private static string ResolveImagePath(string dirpath, string filePath)
+        {
+            // Path.Combine returns filePath itself when it is rooted, and ".." segments can leave
+            // dirpath, hence the containment check.
+            var imagePath = System.IO.Path.Combine(dirpath, filePath);
+            return IsInsideDirectory(dirpath, imagePath) ? imagePath : null;
+        }
+
+        /// <summary>
+        /// Returns "ZonePreviewImage_" plus 32 hex digits and ".png", retried while a file by that
+        /// name exists in dirpath.
+        /// </summary>
+        private static string CreateImageFileName(string dirpath)
+        {
+            string fileName;
+            do
+            {
+                fileName = $"ZonePreviewImage_{Guid.NewGuid():N}.png";
+            }
+            while (System.IO.File.Exists(System.IO.Path.Combine(dirpath, fileName)));
+            return fileName;
         }
 
         /// <summary>
@@ -246,6 +262,14 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Location of the main XML file in dirpath, the same for import and export.
+        /// </summary>
+        private static string GetMainPath(string dirpath)
+        {
+            return System.IO.Path.Combine(dirpath, s_MainFileName);
+        }
+
         private static readonly string s_MainFileName = $"{nameof(Storage)}.xml";
 
         private readonly IDebug m_Debug;
